Several checks in the match game tests fail without saying what went wrong. A dealt tile that is not a lesson keyword, or a missing picture image, ends in a bare lookup or null-reference exception. The options test folds three picture controls into one yes/no check, so a failure does not say which control stayed visible. Failures should name the tile and control involved, and every check must stay as strict as it is.

In the dealing test, the loop over the dealt tiles looks each tile's text up in the masked dictionary with the indexer. If the form ever deals a tile whose text is not one of the four keywords, the test dies with a KeyNotFoundException that does not say which text was dealt. The same loop reads picture.Image.Width for the 香蕉 tile. If the form did not load banana.png from the lesson folder and left Image empty, the result is a NullReferenceException rather than a message about the missing picture. Picture.Controls[2] is also indexed blindly, so a picture built with fewer helper controls fails with an index error that names neither the tile nor the count.

The options test has the weakest spot. It checks the picture's three helper controls with a single Assert.False on Controls[0].Visible || Controls[1].Visible || Controls[2].Visible. If only the sentence label, Controls[2], stays visible, xunit reports an Assert.False failure with expected False and actual True. It does not say which of the three controls is at fault, or which of the cleared check boxes failed to take effect. The tile's own phrase speaker check and the pictReadPartRdo check have the same bare form.

xunit's Assert.True and Assert.False take a user message, but Assert.Equal does not, so the diagnostics go into boolean guards placed ahead of the existing equality checks. I also considered rewriting the checks with Assert.All or wrapping them in try/catch. The guards are shorter, keep each original assertion in place, and do not make any check weaker. I hoist the masked dictionary out of the loop because it does not depend on the tile. I use TryGetValue with a separately declared out variable so the code needs no newer language features than it already uses. The messages are built by string concatenation to match the plain style of the file.

For the options test, I replace the OR with a loop over indices 0 to 2, checking each control on its own. Each failure message names the control's index and its runtime type name. The messages say only that a helper control is still visible after the options were cleared. They do not guess which check box drives which control, because that mapping lives in the form and still has to be checked.

As an example, take a run where the sentence label does not hide. Today that gives "Assert.False() Failure, Expected: False, Actual: True". With the loop it reads "picture of tile 1: helper control 2 (…) is still visible after the options were cleared", with the control's type name filled in. Take a dealt tile text of "西瓜" in the first test. Today it throws "The given key was not present in the dictionary". With the guard it reads "dealt tile "西瓜" is not one of the lesson keywords". Passing runs behave exactly as before, since every new guard holds whenever the old assertions would have passed.

@@ -49,15 +49,24 @@
             Assert.All(tiles, t => Assert.Equal(t.quiz.keyWordStr, t.Text));
             // One-character keywords get a 60-point font and longer ones 30.
             Assert.All(tiles, t => Assert.Equal(t.Text.Length == 1 ? 60 : 30, t.Font.Size));
+            // Each keyword character in the shown sentence becomes □, so 虎 masks only the
+            // second character of 老虎在山上, while 老虎 masks its whole sentence.
+            var masked = new Dictionary<string, string>
+                { { "蘋果", "紅紅的□□" }, { "香蕉", "猴子吃□□" }, { "虎", "老□在山上" }, { "老虎", "□□" } };
             foreach (var tile in tiles)
             {
                 var picture = tile.dropTarget;
-                // Each keyword character in the shown sentence becomes □, so 虎 masks only the
-                // second character of 老虎在山上, while 老虎 masks its whole sentence.
-                var masked = new Dictionary<string, string>
-                    { { "蘋果", "紅紅的□□" }, { "香蕉", "猴子吃□□" }, { "虎", "老□在山上" }, { "老虎", "□□" } };
-                Assert.Equal(masked[tile.Text], picture.Controls[2].Text);
-                if (tile.Text == "香蕉") Assert.Equal(40, picture.Image.Width);
+                string expected;
+                Assert.True(masked.TryGetValue(tile.Text, out expected),
+                    "dealt tile \"" + tile.Text + "\" is not one of the lesson keywords");
+                Assert.True(picture.Controls.Count > 2,
+                    "picture of \"" + tile.Text + "\" has only " + picture.Controls.Count + " controls, so it has no sentence label");
+                Assert.Equal(expected, picture.Controls[2].Text);
+                if (tile.Text == "香蕉")
+                {
+                    Assert.True(picture.Image != null, "picture of 香蕉 has no image although banana.png sits beside the lesson file");
+                    Assert.Equal(40, picture.Image.Width);
+                }
             }
         }
 
@@ -306,10 +315,15 @@
 
             // The tiles and pictures already exist before Start, so their hidden helper controls
             // can be checked at once.
-            Assert.False(Tile(form, 1).Controls[0].Visible);
+            Assert.False(Tile(form, 1).Controls[0].Visible,
+                "tile 1: helper control 0 (" + Tile(form, 1).Controls[0].GetType().Name + ") is still visible after the options were cleared");
             var picture = Tile(form, 1).dropTarget;
-            Assert.False(picture.Controls[0].Visible || picture.Controls[1].Visible || picture.Controls[2].Visible);
-            Assert.False(Get<RadioButton>(form, "pictReadPartRdo").Visible);
+            // Each helper control is checked on its own so a failure names the one left visible.
+            for (int i = 0; i < 3; i++)
+                Assert.False(picture.Controls[i].Visible,
+                    "picture of tile 1: helper control " + i + " (" + picture.Controls[i].GetType().Name + ") is still visible after the options were cleared");
+            Assert.False(Get<RadioButton>(form, "pictReadPartRdo").Visible,
+                "pictReadPartRdo is still visible after the options were cleared");
             form.Close();
 
             form = Open(fourLines);
